The dragon handles the time around a fight badly. Once it crosses its leash it drops the player, retakes them a frame later and shuttles on the boundary. It goes on facing and circling a player who is already dead. At home it only spins on the spot. It should commit to flying well back before fighting again, let go of a dead player or one who stays out of detection range for a few seconds, and really patrol around its spawn point, with tunable distances and timings. A cast already under way should finish on the spot first.

The trouble sits in how Update treats the target. There is only one piece of memory about a fight, the target field, and every decision about chasing, giving up and going home is remade from scratch each frame. That works while the dragon is well inside its territory, but it gives poor results at the edges, where the answer changes from one frame to the next.

The leash is the clearest case. When homeDistance is greater than leashRange, the present code sets target to null and calls PatrolHome. On the next frame target is null, so AcquirePlayer runs before the leash is looked at, and it accepts any living player within detectionRange. Nothing records that the dragon has just given up, so as soon as it is back at or below the limit, it is fighting again.

With the default values, take a dragon 57.9 units from home and a player 25 units further out. The target is held, and 25 is above the 19.5 at which OrbitTarget approaches, so the dragon moves outward and soon stands at, say, 58.1. That frame clears the target and takes one step home. A frame or two later it is under 58, the player is still inside 30, and it turns outward again. The result is a dragon trembling on an invisible line.

What I want there is hysteresis: leave at one distance, become willing to fight again at a clearly smaller one. I add a returningHome flag, set when the leash is broken, and a reengageFraction of 0.35. With a leash of 58 that puts the second threshold at 20.3 units. In the same example the dragon at 58.1 now sets the flag and flies home, and at 57.9 it still flies home, because 57.9 is above 20.3. AcquirePlayer is not even consulted until that distance is reached.

I considered making it ignore the player all the way to the spawn point. That is simpler to describe, but it leaves the dragon passive for longer, and a player standing beside the nest would be overlooked until the last moment. A fraction of the leash also scales when someone tunes leashRange, whereas a second absolute distance could end up larger than the leash itself. The cost remains that the dragon does not fight back between 58 and 20.3 units, which is a balance question worth checking in play.

The second problem is the dead target. The present condition calls AcquirePlayer when the target is null or not alive, but that method only ever assigns a living candidate. If the only player is dead, target keeps pointing at the corpse, the null check after it passes, and the dragon goes on to Face and OrbitTarget. TryCastAbility refuses a dead target, so it merely circles a body. I now clear such a target explicitly and then look for a living one in the same frame, so a player who is alive again and within range is picked up as before.

The third is a living target that has got far away. Today the dragon only stops when the target is beyond detectionRange and it is itself within 1 unit of home. Five units out with the player 40 away, it keeps pursuing until the leash. That test cannot survive a real patrol anyway, since a patrolling dragon is seldom within 1 unit of home. I replace it with a timer: while the distance is above 30, outOfSightTime grows, and at pursuitMemory, 3 seconds by default, the chase is dropped. Coming back within 30 resets it to zero.

Losing sight leads straight to patrol and not to the committed flight home. The two cases differ: after a leash break the player may still be close, so immediate reacquisition is the fault itself, whereas after losing sight the player has to come back inside 30 units to be taken again, and another loss needs another 3 seconds. There is no flicker to suppress. The timer check sits inside the out-of-range branch on purpose, so that a pursuitMemory of zero means giving up at once when the player leaves, not giving up on a player in plain view.

For the patrol itself, PatrolHome brings the dragon to the spawn point and then only turns it at 7 degrees per second. I keep that slow turn as a pause and put a route around it. Points lie on a ring of patrolRadius, 9 units, and each arrival moves the angle on by 110 degrees in the orbitDirection sense. Consecutive points are then roughly 14.7 units apart, and the path cuts across the ring without running over its centre. The first point lies on the side the dragon arrives from, so it does not cross its nest to begin.

I keep the route deterministic and do not draw random points. The fire and ice dragons already circle in opposite senses through orbitDirection, which gives variety, and a fixed sequence is far easier to pin down in a test. A patrolRadius of zero leaves the ring at the spawn point, where the dragon hovers and turns as it does now. The status texts stay within those the class already has: "Devriye" on the route, "Havada bekliyor" in a pause and "Yuvasina donuyor" whenever it is still outside the ring.

Casting needs care, because the leash test currently comes before the casting test. A dragon pushed past the leash with a projectile already released would fly home in the middle of the cast and overwrite its status text. I move the casting test ahead of the others: the dragon turns toward a living target, stays where it is, and the leash, the timer and the patrol are judged once the cast is over. The impact-motion and frozen branches stand before all of this and keep their precedence.

TryCastAbility is public, so another script may order a cast at any time, including during the flight home. On success it stores the target, and I let it also clear returningHome and the timer, otherwise the next frames would ignore the very opponent it was told to attack. If the dragon is still past the leash when that cast ends, it turns home again. One difference is visible to callers: a call without an explicit target returns false during the flight home, since no target is held then. Configure also starts a fresh patrol, because it moves the spawn point, and any target held at that moment is dropped.

As far as the rest of the program goes, the bootstrap's IceDragon property returns null and the asset normalizer only checks whether the component is present, so neither depends on how the dragon moves. Patrolling does shift the centre of detection: a player can now be noticed up to about 39 units from the spawn point, when the dragon is on the near side of its ring. Movement stays horizontal, and I still have to check that no scenery stands within 9 units of a spawn point at flying height.

A test should hold a living player 25 units beyond a dragon that has just passed the leash and assert that the home distance falls steadily to 20.3 before a target is taken again. A second should kill the player and expect the status to leave the orbiting texts. A third should keep the player at 31 units for 2.9 seconds, return them to 29, and expect the chase to go on, then repeat it past 3 seconds and expect patrol. A last one should run a patrol and check that the dragon never strays noticeably past 9 units from home.

@@ -1,8 +1,10 @@
 /*
  * Drives a flying enemy that patrols near its spawn point, chases the Player-tagged combatant and
- * casts three elemental abilities in rotation. Each frame Update works out a status text, returns
- * home when there is no target or the leash is exceeded, and otherwise faces and orbits the
- * target. When the cooldown has passed and the target is in attack range, it starts one of three
+ * casts three elemental abilities in rotation. Each frame Update works out a status text and picks
+ * one of three behaviours: flying a ring of patrol points while there is no target, flying home
+ * without looking for the player after the leash was exceeded, or facing and orbiting the target.
+ * A dead target, or one out of detection range for too long, sends the dragon back to its patrol.
+ * When the cooldown has passed and the target is in attack range, it starts one of three
  * ability coroutines. Those coroutines share the casting flag, coroutine handle and
  * projectile-released flag with Update and CancelCastR76210. Each hit passes a source-combat route
  * check first, and FinishCast clears the shared state when the cast ends.
@@ -19,16 +21,38 @@
     {
         [SerializeField] DragonElement element;
         /// <summary>
-        /// Flat distance to the player that AcquirePlayer accepts; Update also compares it with the
-        /// target distance to decide whether to keep hovering at home.
+        /// Flat distance to the player that AcquirePlayer accepts; a target beyond it counts as out
+        /// of sight and is given up after pursuitMemory seconds.
         /// </summary>
         [SerializeField] float detectionRange = 30f;
+        /// <summary>
+        /// Seconds the dragon keeps chasing a target that stays outside detectionRange.
+        /// </summary>
+        [SerializeField] float pursuitMemory = 3f;
         /// <summary>
         /// Measured flat from spawnPosition; beyond it the target is dropped and the dragon flies
         /// home.
         /// </summary>
         [SerializeField] float leashRange = 58f;
         /// <summary>
+        /// Share of leashRange the dragon must be back within before it looks for the player again
+        /// after breaking the leash: 0.35 of 58 is 20.3 units.
+        /// </summary>
+        [SerializeField, Range(0.05f, 0.95f)] float reengageFraction = 0.35f;
+        /// <summary>
+        /// Radius of the ring of patrol points around spawnPosition; keep it well inside
+        /// leashRange. Zero makes the dragon hover over its spawn point.
+        /// </summary>
+        [SerializeField] float patrolRadius = 9f;
+        /// <summary>
+        /// Share of the move speed used between patrol points.
+        /// </summary>
+        [SerializeField] float patrolSpeedFactor = 0.4f;
+        /// <summary>
+        /// Seconds the dragon hovers at each patrol point before leaving for the next.
+        /// </summary>
+        [SerializeField] float patrolPause = 2.5f;
+        /// <summary>
         /// Centre of a band used by OrbitTarget: with 17 it approaches above 19.5, backs off below
         /// 14 and circles in between.
         /// </summary>
@@ -44,8 +68,14 @@
         /// </summary>
         Combatant combatant; Combatant target; DragonVisualBase visual; ProceduralCombatVfx vfx; ActorStats runtimeStats;
         /// <summary>
-        /// orbitDirection is +1 or -1 and flips both the orbit tangent and the idle spin;
-        /// nextAbilityTime is an absolute Time.time stamp.
+        /// returningHome is set when the leash breaks and holds until the dragon is well back
+        /// inside it. outOfSightTime and patrolPauseLeft count seconds; patrolAngle is the bearing
+        /// of the current patrol point from home, in degrees.
+        /// </summary>
+        bool returningHome; float outOfSightTime; float patrolAngle; float patrolPauseLeft;
+        /// <summary>
+        /// orbitDirection is +1 or -1 and flips the orbit tangent, the patrol order and the idle
+        /// spin; nextAbilityTime is an absolute Time.time stamp.
         /// </summary>
         Vector3 spawnPosition; float nextAbilityTime; int abilityCycle; bool casting; float orbitDirection = 1f;
         /// <summary>
@@ -79,6 +109,9 @@
             // Fire dragons orbit with +1 and may cast 2.4 s after configuration; ice dragons use
             // -1 and 3.2 s.
             orbitDirection = dragonElement == DragonElement.Fire ? 1f : -1f; nextAbilityTime = Time.time + (dragonElement == DragonElement.Fire ? 2.4f : 3.2f);
+            // The spawn point may have moved, so any chase or flight home measured from the old
+            // one is dropped.
+            EnterPatrol();
         }
 
         void Awake() { combatant = GetComponent<Combatant>(); vfx = GetComponent<ProceduralCombatVfx>(); spawnPosition = transform.position; }
@@ -91,19 +124,33 @@
             // always cancelled here.
             if (BradazaImpactMotionR76210.IsActive(combatant)) { if (casting && !projectileReleasedR76210) CancelCastR76210(); CurrentAbilityName = "Savruluyor"; return; }
             if (combatant.IsFrozen) { CurrentAbilityName = "Dondu"; return; }
-            if (target == null || !target.IsAlive) AcquirePlayer();
-            if (target == null) { PatrolHome(); return; }
-            float homeDistance = FlatDistance(transform.position, spawnPosition), targetDistance = FlatDistance(transform.position, target.transform.position);
-            // Leash wins over pursuit: the target is cleared so the next frame has to reacquire it
-            // within detection range.
-            if (homeDistance > leashRange) { target = null; PatrolHome(); return; }
-            // The dragon only idles when it is within 1 unit of home; if it is 5 units out with
-            // the target 40 away, it keeps pursuing until the leash.
-            if (targetDistance > detectionRange && homeDistance < 1f) { CurrentAbilityName = "Havada bekliyor"; return; }
+            // A cast is finished on the spot: the dragon still turns toward a living target, but
+            // leash, sight and patrol are only judged again once the cast has ended.
+            if (casting) { if (target != null && target.IsAlive) Face(target.AimPoint); return; }
+            float homeDistance = FlatDistance(transform.position, spawnPosition);
+            if (returningHome)
+            {
+                // The player is ignored until the dragon is well inside the leash; otherwise it
+                // would turn around right at the boundary and cross it again.
+                if (homeDistance > leashRange * reengageFraction) { FlyHome(); return; }
+                EnterPatrol();
+            }
+            // AcquirePlayer only accepts a living player, so a dead target has to be let go here.
+            if (target != null && !target.IsAlive) EnterPatrol();
+            if (target == null) AcquirePlayer();
+            if (target == null) { Patrol(homeDistance); return; }
+            // Leash wins over pursuit, however close the target is.
+            if (homeDistance > leashRange) { target = null; returningHome = true; FlyHome(); return; }
+            float targetDistance = FlatDistance(transform.position, target.transform.position);
+            if (targetDistance <= detectionRange) outOfSightTime = 0f;
+            else
+            {
+                // Losing sight leads to the patrol and not to a committed flight home, so a player
+                // who comes back into range is noticed at once.
+                outOfSightTime += Time.deltaTime;
+                if (outOfSightTime >= pursuitMemory) { EnterPatrol(); Patrol(homeDistance); return; }
+            }
             Face(target.AimPoint);
-            // During a cast the dragon still turns toward the target but neither moves nor starts
-            // another ability.
-            if (casting) return;
             OrbitTarget(targetDistance);
             // abilityCycle advances before the attempt, so slots go 0, 1, 2, 0…, and a refused
             // attempt such as CanAct being false skips that slot.
@@ -119,6 +166,9 @@
         {
             Combatant castTarget = explicitTarget != null ? explicitTarget : target;
             if (index < 0 || index > 2 || casting || combatant == null || !combatant.CanAct || castTarget == null || !castTarget.IsAlive) return false;
+            // A cast ordered during the flight home calls that flight off, so the dragon does not
+            // ignore the opponent it was told to attack.
+            returningHome = false; outOfSightTime = 0f;
             target = castTarget; projectileReleasedR76210 = false; nextAbilityTime = Time.time + (index == 0 ? 4.8f : index == 1 ? 6.8f : 8.5f);
             switch (index) { case 0: activeCastR76210 = StartCoroutine(ProjectileAbilityRoutine(castTarget)); break; case 1: activeCastR76210 = StartCoroutine(BreathAbilityRoutine(castTarget)); break; default: activeCastR76210 = StartCoroutine(AreaAbilityRoutine(castTarget)); break; }
             return true;
@@ -298,7 +348,7 @@
 
         void AcquirePlayer()
         {
-            // Runs every frame while there is no target, doing a tag lookup each time.
+            // Runs every frame while patrolling, doing a tag lookup each time.
             GameObject player = GameObject.FindGameObjectWithTag("Player"); if (player == null) return;
             var candidate = player.GetComponent<Combatant>();
             if (candidate != null && candidate.IsAlive && FlatDistance(transform.position, candidate.transform.position) <= detectionRange) target = candidate;
@@ -322,13 +372,48 @@
             transform.position += move * combatant.MoveSpeed * Time.deltaTime;
         }
 
-        void PatrolHome()
-        {
-            Vector3 toHome = spawnPosition - transform.position; toHome.y = 0f;
-            // The 0.45 squared threshold is about 0.67 units; homing uses 65% of move speed, and
-            // once home the dragon spins at 7 degrees per second.
-            if (toHome.sqrMagnitude > 0.45f) { transform.position += toHome.normalized * combatant.MoveSpeed * 0.65f * Time.deltaTime; Face(spawnPosition + transform.forward); CurrentAbilityName = "Yuvasina donuyor"; }
-            else { CurrentAbilityName = "Havada bekliyor"; transform.Rotate(0f, orbitDirection * 7f * Time.deltaTime, 0f, Space.World); }
+        /// <summary>
+        /// Forgets the target and any flight home, and starts the patrol at the ring point on the
+        /// side of the spawn point where the dragon is now.
+        /// </summary>
+        void EnterPatrol()
+        {
+            target = null; returningHome = false; outOfSightTime = 0f; patrolPauseLeft = 0f;
+            Vector3 fromHome = transform.position - spawnPosition;
+            patrolAngle = Mathf.Atan2(fromHome.x, fromHome.z) * Mathf.Rad2Deg;
+        }
+
+        void Patrol(float homeDistance)
+        {
+            if (patrolPauseLeft <= 0f)
+            {
+                // Outside the ring the dragon is still on its way back and uses the homing speed.
+                bool insideRing = homeDistance <= patrolRadius + 1f;
+                Vector3 patrolPoint = spawnPosition + Quaternion.Euler(0f, patrolAngle, 0f) * Vector3.forward * patrolRadius;
+                if (!FlyTowards(patrolPoint, insideRing ? patrolSpeedFactor : 0.65f)) { CurrentAbilityName = insideRing ? "Devriye" : "Yuvasina donuyor"; return; }
+                // Steps of 110 degrees cut across the ring instead of following its edge.
+                patrolAngle = Mathf.Repeat(patrolAngle + orbitDirection * 110f, 360f);
+                patrolPauseLeft = patrolPause;
+            }
+            // Between two legs the dragon hovers and spins at 7 degrees per second.
+            patrolPauseLeft -= Time.deltaTime; CurrentAbilityName = "Havada bekliyor";
+            transform.Rotate(0f, orbitDirection * 7f * Time.deltaTime, 0f, Space.World);
+        }
+
+        void FlyHome() { FlyTowards(spawnPosition, 0.65f); CurrentAbilityName = "Yuvasina donuyor"; }
+
+        /// <summary>
+        /// Moves one frame toward the point at the current height and returns true, without moving,
+        /// once it is reached.
+        /// </summary>
+        bool FlyTowards(Vector3 point, float speedFactor)
+        {
+            point.y = transform.position.y;
+            // The 0.45 squared threshold is about 0.67 units.
+            if ((point - transform.position).sqrMagnitude <= 0.45f) return true;
+            transform.position = Vector3.MoveTowards(transform.position, point, combatant.MoveSpeed * speedFactor * Time.deltaTime);
+            Face(point);
+            return false;
         }
 
         void Face(Vector3 point)
